Video conversion fails with NotSupportedException when the caller's converter returns a stream that cannot seek, such as a process pipe, although the conversion itself has succeeded. Such a stream should be copied to the output like any other. Seekable streams must keep being copied from their beginning.

ConvertVideo returns a Stream, and the code calls output.Seek(0, System.IO.SeekOrigin.Begin) on it before the first read. The rewind serves converters that write into a stream and hand it back positioned at the end. It is unconditional, though, so a forward-only stream makes Seek throw NotSupportedException. By then the converter has already been called, so its work is lost over a step that such a stream does not need. A converter that wraps an external encoder could easily return that encoder's output pipe, and the copy loop only needs Read.

I make the rewind depend on output.CanSeek, the property Stream offers for exactly this question. Catching NotSupportedException around Seek would also work, but it could hide a real fault inside a seekable stream's own implementation. Buffering the result into a MemoryStream first would hold a whole video in memory and gain nothing, because the loop already reads sequentially in 16 KB chunks.

Take a 40,000-byte result. As a MemoryStream left at position 40,000, it is rewound to 0 under the present lines and the new ones alike, and is read as 16,384, 16,384 and 7,232 bytes. As a pipe holding the same 40,000 bytes, it throws at Seek today before anything is read. With the check it skips the rewind, and all 40,000 bytes are read, possibly in smaller pieces, which the loop accepts because it continues while read is greater than 0.

A forward-only stream that the converter has already partly consumed yields only what remains, and this code cannot detect that, so the comments should say that copying starts at the current position. A closed MemoryStream reports CanSeek as false, but Read still throws ObjectDisposedException, so that mistake does not pass silently. A test should use a stream whose CanSeek is false and compare the full output, and should also keep a case with a seekable stream left at its end. The comment that says a non-seekable stream throws has to change, and the header summary should state both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Converts video through a converter supplied by the caller on the video load options. The stream
- * that converter returns is copied in chunks into the output stream and then disposed. Only
- * whole-document conversion works, and single-page requests throw. The supported pairs map every
- * loadable video type to every video and audio type.
+ * that converter returns is rewound if it can seek, copied in chunks into the output stream and
+ * then disposed. A forward-only stream is copied from its current position. Only whole-document
+ * conversion works, and single-page requests throw. The supported pairs map every loadable video
+ * type to every video and audio type.
  */
 #pragma warning disable 1591
 
@@ -52,9 +53,14 @@
         try
         {
             // Copies 16 KB at a time. Seek rewinds the returned stream in case the converter left
-            // it at the end, and a stream that cannot seek throws here.
+            // it at the end. A stream that cannot seek, such as a process pipe, is copied from its
+            // current position, so the converter must not have read from it already.
             var buffer = new byte[16 * 1024];
-            output.Seek(0, System.IO.SeekOrigin.Begin);
+            if (output.CanSeek)
+            {
+                output.Seek(0, System.IO.SeekOrigin.Begin);
+            }
+
             int read;
             while ((read = output.Read(buffer, 0, buffer.Length)) > 0)
             {
